When the platform accepts an open request for an electronic invoice but the follow-up status query breaks down, the customer is told that issuing failed, although the invoice may still be issued. Such an invoice should be treated as pending, with ErrCode 513, as one that is merely unsettled after polling already is, and the query error should be logged. When the query itself finds that the invoice was not issued, the result should carry the reason the query gave, falling back to the open response's message if it gave none. This matters because a false or empty failure invites a second invoice request.

Opening an invoice here is a two-step conversation. The open request goes out first, and its response is written into einvoice. If that response has ErrCode "SUCCESS" and the invoice is still at status 9, the query service is polled and its answer is written into the same model. The second step exists only to learn how an already accepted request turned out, yet the present code lets trouble in that step decide the outcome of the whole call.

The cause is where the query sits. QueryEInvoice and GetEInvoiceQueryResponse run directly inside the large try block, so anything they throw lands in the one general catch. That catch sets ErrCode to 1 and copies the exception's message into the result. It cannot tell a request that never reached the platform from one the platform took and is still working on. Those two situations call for opposite answers: the first is a failure, the second is a wait.

Take an open response of "SUCCESS" with the invoice at 9, followed by a query that throws with the message "操作超时". Under the present lines the check that turns 9 into 2 is skipped, so AfterOpenEInvoice receives an invoice at status 9 with a result of ErrCode 1 and "操作超时". With the new lines the exception is logged at the query step, the invoice is still at 9 when the check runs, and it becomes status 2 with ErrCode 513. That is the same outcome as a query which answers normally but leaves the invoice at 9.

The second gap is in the message. When the status ends up as something other than 1, and the pending check does not apply, the result takes umsResponse.ErrMsg, the open response's text. If the query was what settled the invoice, that text belongs to a request which succeeded, so it is probably empty or a success phrase. Suppose the open response says "成功" and the query moves the status to 3 with ErrMsg "税号不正确". Today the result is ErrCode 1 with "成功"; after the change it is ErrCode 1 with "税号不正确".

I considered leaving the query in place and teaching the general catch to recognise an accepted request. That would need the open response declared outside the try, and the catch would have to work out how far the call had got, since a failure while reloading the stored record arrives there too. Handling the failure where the query is made is narrower: only the query and the reading of its answer are covered, and the existing pending check does the rest without a second copy of the 513 outcome.

So I move the query, together with its polling settings, into a private method, QueryAcceptedEInvoice, which returns the query response or null when the query broke down. The polling rules travel with it as they are: 3 tries at interval 2, each replaced by the account's value only when that value is positive. An area with EInvoicePollingTimes of 5 and an interval of 0 still polls 5 times at interval 2. The arguments passed to QueryEInvoice also stay in the same order.

One edge case needs care. GetEInvoiceQueryResponse writes into einvoice, and it may change Status before it throws on some later field. Simply swallowing the exception could then leave a status of 1 on an invoice whose other details were only half read. For that reason the method's catch puts Status back to 9, the value it must have had for the query to run at all. A half-read answer is not trusted in either direction, and the invoice goes on as pending. Other fields written before the exception may remain, as they do today.

For the failure text I add a second small method, GetOpenFailureMessage. It prefers the query response's ErrMsg and falls back to the open response's ErrMsg when no query response exists or when the query gave no text. The fallback keeps two cases as they are: an open request that was refused, where no query runs, and a query that reports failure without explaining it. I do not invent a generic sentence for the latter, because the open message is what callers get for it now.

A query that throws never reaches the failure text, since the reset to 9 sends it into the pending branch. The null that comes back in that case is therefore harmless there, but the same variable is also null when the query is skipped, and that path does reach the failure text. The null check in GetOpenFailureMessage is for that path, not just a precaution.

The general catch stays for everything else: an error while sending the open request, while reading its response, or while reloading the stored record still gives ErrCode 1 with the exception's message. An error in sending is ambiguous too, because the platform may have received the request, but there is no "SUCCESS" to rely on then, so I leave it as a failure. The comment there says any exception becomes ErrCode 1, which stops being true, so it has to say that query errors are dealt with earlier. The summary at the top and the comment on the status mapping need the same correction.

Logging matters more after this change than before, because the result no longer shows that the query broke down. The new catch logs through Logger.GetRoot().Error with the invoice number and the exception, in the form the general catch uses, but with its own wording so that a query problem can be told from an opening problem. Without it, a permanently wrong query setting would look like an endless run of slow invoices.

What happens to an invoice at status 2 afterwards lies outside this method. Something probably picks up pending invoices later, since an unsettled one is already handed to AfterOpenEInvoice in that state, but it still has to be checked that it copes with one whose first query threw. I also want to check that the query's ErrMsg describes the invoice and not merely the query call. The signature of OpenEInvoice is untouched, and InvoiceBusiness goes on creating this class through InvoicePlatformFactory as before.

A test should pin down four outcomes with a stand-in service. A query that throws after "SUCCESS" gives ErrCode 513 and status 2, and AfterOpenEInvoice is still called. A query answer that sets a failed status gives ErrCode 1 with the query's text, or the open response's text when the query's is empty. A refused open request gives ErrCode 1 with its own text and makes no query. A case in which reading the answer sets status 1 and then throws should also end at 513, because that is the one the reset protects.

@@ -2,7 +2,8 @@
  * Issues an electronic invoice through UmsEInvoiceService. It checks the area's account settings,
  * fills the invoice with InitInvoice and validates the buyer fields, then stores the invoice with
  * status 9. It sends the open request and, if the invoice is still at 9, polls the query service.
- * The final status is then mapped onto the result. Most outcomes end in AfterOpenEInvoice, but
+ * A query that throws leaves the accepted invoice pending instead of failing it. The final status
+ * is then mapped onto the result. Most outcomes end in AfterOpenEInvoice, but
  * validation failures, a failed save, and a confirmed issued invoice return earlier.
  */
 using tordenia.os.Park;
@@ -86,26 +87,15 @@
                 // GetEInvoiceOpenResponse writes the response into einvoice and may change its
                 // Status.
                 UmsEInvoiceUtil.GetEInvoiceOpenResponse(umsResponse, einvoice);
+                // Stays null when no query is made or when the query throws.
+                UmsEInvoiceResponse umsQueryResponse = null;
                 if (umsResponse.ErrCode == "SUCCESS" && einvoice.Status == 9)
                 {
-                    // Polling defaults to 3 tries at interval 2, and the account values replace
-                    // these only when positive. For example, EInvoicePollingTimes 0 keeps 3 and 5
-                    // gives 5.
-                    int try_times = 3;
-                    int try_interval = 2;
-                    if (areaParams.EInvoiceAccount.EInvoicePollingTimes > 0)
-                    {
-                        try_times = areaParams.EInvoiceAccount.EInvoicePollingTimes;
-                    }
-                    if (areaParams.EInvoiceAccount.EInvoicePollingInterval > 0)
-                    {
-                        try_interval = areaParams.EInvoiceAccount.EInvoicePollingInterval;
-                    }
-                    UmsEInvoiceResponse umsQueryResponse = service.QueryEInvoice(umsResponse.MsgSrc, areaParams.EInvoiceAccount.Password, areaParams.EInvoiceAccount.Account, areaParams.EInvoiceAccount.TerminalCode, einvoice.EInvoiceNo, einvoice.CreateTime, try_times, try_interval);
-                    UmsEInvoiceUtil.GetEInvoiceQueryResponse(umsQueryResponse, einvoice);
+                    umsQueryResponse = this.QueryAcceptedEInvoice(service, areaParams, einvoice, umsResponse);
                 }
-                // Still at 9 after polling means the invoice is pending: status becomes 2 and
-                // ErrCode 513. A status other than 1 reports the open response's ErrMsg. Status 1
+                // Still at 9 after polling, or after a query that threw, means the invoice is
+                // pending: status becomes 2 and ErrCode 513. A status other than 1 reports the
+                // query's ErrMsg, or the open response's when the query gave none. Status 1
                 // reloads the stored record and returns it directly when its stored status is 1.
                 // Otherwise the result from AddEInvoice is kept.
                 if (umsResponse.ErrCode == "SUCCESS" && einvoice.Status == 9)
@@ -117,7 +107,7 @@
                 else if (einvoice.Status != 1)
                 {
                     result.ErrCode = 1;
-                    result.ErrMsg = umsResponse.ErrMsg;
+                    result.ErrMsg = this.GetOpenFailureMessage(umsResponse, umsQueryResponse);
                 }
                 else
                 {
@@ -130,8 +120,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes ErrCode 1 with its message and is logged with the invoice
-                // number. Execution still reaches AfterOpenEInvoice.
+                // Any exception that arrives here becomes ErrCode 1 with its message and is logged
+                // with the invoice number. Errors of the status query are handled in
+                // QueryAcceptedEInvoice and do not arrive here. Execution still reaches
+                // AfterOpenEInvoice.
                 result.ErrCode = 1;
                 result.ErrMsg = ex.Message;
                 Logger.GetRoot().Error(string.Format("开具电子发票【{0}】时出现错误：", einvoice.EInvoiceNo), ex);
@@ -141,6 +133,53 @@
         }
         #endregion
 
+        #region 开票结果查询
+        /// <summary>
+        /// 查询平台已受理的电子发票的开票结果，查询出错时返回null
+        /// </summary>
+        private UmsEInvoiceResponse QueryAcceptedEInvoice(UmsEInvoiceService service, Park.Area.AreaParamsModel areaParams, EInvoiceModel einvoice, UmsEInvoiceResponse umsResponse)
+        {
+            // Polling defaults to 3 tries at interval 2, and the account values replace these only
+            // when positive. For example, EInvoicePollingTimes 0 keeps 3 and 5 gives 5.
+            int try_times = 3;
+            int try_interval = 2;
+            if (areaParams.EInvoiceAccount.EInvoicePollingTimes > 0)
+            {
+                try_times = areaParams.EInvoiceAccount.EInvoicePollingTimes;
+            }
+            if (areaParams.EInvoiceAccount.EInvoicePollingInterval > 0)
+            {
+                try_interval = areaParams.EInvoiceAccount.EInvoicePollingInterval;
+            }
+            try
+            {
+                UmsEInvoiceResponse umsQueryResponse = service.QueryEInvoice(umsResponse.MsgSrc, areaParams.EInvoiceAccount.Password, areaParams.EInvoiceAccount.Account, areaParams.EInvoiceAccount.TerminalCode, einvoice.EInvoiceNo, einvoice.CreateTime, try_times, try_interval);
+                UmsEInvoiceUtil.GetEInvoiceQueryResponse(umsQueryResponse, einvoice);
+                return umsQueryResponse;
+            }
+            catch (Exception ex)
+            {
+                // The platform has accepted the request, so the invoice may still be issued. A
+                // half-read response may have changed Status; 9 makes the caller treat it as pending.
+                einvoice.Status = 9;
+                Logger.GetRoot().Error(string.Format("查询电子发票【{0}】的开票结果时出现错误：", einvoice.EInvoiceNo), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得开票失败的原因，优先使用查询结果中的说明
+        /// </summary>
+        private string GetOpenFailureMessage(UmsEInvoiceResponse umsResponse, UmsEInvoiceResponse umsQueryResponse)
+        {
+            if (umsQueryResponse == null || string.IsNullOrEmpty(umsQueryResponse.ErrMsg))
+            {
+                return umsResponse.ErrMsg;
+            }
+            return umsQueryResponse.ErrMsg;
+        }
+        #endregion
+
         #endregion
     }
 }
